A saved record whose operation type contains an underscore cannot be read back. The type is cut at its first underscore, and the counters come back as zero. Any type string that the record writes out should load back unchanged, while existing four-part entries keep parsing exactly as now.

The string constructor splits on '_' and always takes parts[0] as OprType, with parts[1] to parts[3] as the integers. ToString writes OprType verbatim. So a type such as "Check_A" is saved as "Check_A_2_100_60" and then read back with OprType "Check". Convert.ToInt32("A") throws a FormatException, which the empty catch swallows. The result is OprType "Check" with Cnt, Time1 and Time2 all 0. The existing comment admits this: the round trip only holds when OprType has no underscore. Since CCommon rebuilds its dictionary entries from the config file through this constructor, such a record would silently lose its counters after a reload.

The format has a fixed number of integer fields, so the unambiguous place to read them is the end of the string. When there are more than four parts, I treat the last three as Cnt, Time1 and Time2 and join everything before them back into OprType with String.Join over the parts array. I keep the current reading whenever there are four or fewer parts. That way short strings behave exactly as today, and I am not changing ToString or the stored format. Escaping underscores when writing would also work, but it would alter strings that are already saved.

The edge cases have to stay as they are. "1_3" still gives OprType "1" and Cnt 3. The access to the third part then throws IndexOutOfRange, which is caught, so Time1 and Time2 stay 0, as the existing test expects. A null string still throws when Split is called on it and leaves every field at its default. A string with exactly four parts can only come from an OprType without an underscore, so nothing that ToString produces becomes ambiguous. The one behaviour that changes is a string of five or more parts. Today "a_1_2_3_4" yields "a", 1, 2, 3. Now it yields "a_1", 2, 3, 4, which is exactly what ToString emits for OprType "a_1".

Wflag is not touched by the constructor, so nothing there changes. The header comment and the constructor comment need to describe the new rule. A test should construct a record with an underscore in OprType, pass its ToString through the string constructor, and check that all four fields match. It should also keep the "1_3" case.

@@ -2,6 +2,7 @@
  * One record of a last operation: a type string and three integers, stored in the config file as
  * "OprType_Cnt_Time1_Time2". The string constructor parses that form, ToString produces it, and
  * Update compares incoming values and raises the static Wflag that CCommon checks before writing.
+ * OprType may itself contain '_': the last three parts are then always read as the integers.
  */
 using System;
 
@@ -35,18 +36,23 @@
         {
             try
             {
-                // A round trip through ToString holds only when OprType has no '_'. A null or
-                // short string is caught below, and the fields not yet assigned keep their
-                // defaults.
+                // OprType may contain '_': with more than four parts the last three are the
+                // integers and everything before them is joined back into OprType, so a round
+                // trip through ToString holds. A null or short string is caught below, and the
+                // fields not yet assigned keep their defaults.
                 string[] parts = str.Split('_');
+                int typeParts = 1;
+                if (parts.Length > 4)
+                {
+                    typeParts = parts.Length - 3;
+                }
 
-
-                OprType = parts[0];
+                OprType = String.Join("_", parts, 0, typeParts);
                 // A non-numeric part throws FormatException, which is caught. Fields assigned
                 // before it stay set, and the later ones keep 0.
-                Cnt = Convert.ToInt32(parts[1]);
-                Time1 = Convert.ToInt32(parts[2]);
-                Time2 = Convert.ToInt32(parts[3]);
+                Cnt = Convert.ToInt32(parts[typeParts]);
+                Time1 = Convert.ToInt32(parts[typeParts + 1]);
+                Time2 = Convert.ToInt32(parts[typeParts + 2]);
             }
             catch (Exception)
             {
